Loading a saved design can silently drop part of it. Invalid joints are skipped, and a later joint on the same span replaces an earlier one, yet the load still returns true. A caller therefore cannot warn the player that the bridge on screen differs from the one that was saved.

Let a caller that asks for it learn how many joints the file held, how many the level gained from them, and how many are unaccounted for. A load that brings in nothing should report zeros. Existing calls, the true/false meaning and the saved format must stay as they are.

LoadPlayerJoints reads the list of saved joints and hands each one to AddPlayerJoint in order. The comment above the loop is frank about the consequence: invalid joints are skipped silently, a later duplicate span replaces an earlier one, and true means only that the file loaded. The loop ignores anything AddPlayerJoint might say about a single joint; pj is passed as an out argument and never read. So the one moment at which the program knows both the saved design and the resulting level passes without anything being recorded.

That matters because GameInstance loads a design by filename and currently takes nothing back from the call, and it also saves under the same DesignFilename. If some joints fail to go in, the next save probably writes the reduced set over the fuller one. I do not want to change that policy here, but a caller should at least have the numbers it needs to tell the player. The counts are only cheap to get inside this method, since a caller never sees the saved list itself.

The obvious route is to judge each joint by pj or by whatever AddPlayerJoint returns. I prefer not to, because that rests on a failure convention I would have to check, and it gives the wrong total for duplicates anyway: both joints on a span would look successful although only one survives. Comparing the number of player joints before and after the replay measures the outcome directly. It covers skipped and replaced joints with one rule, and it uses ActiveRepresentation.m_PlayerJoints, which is what SavePlayerJoints already walks. I assume AddPlayerJoint adds to that same collection, which the save path strongly suggests.

For the shape of the answer I want a small struct with a saved count and a placed count, and the missing count derived from the two so they can never disagree. It has to be separate from PlayerJointList, because that struct is what gets serialised and its layout should not move. A property on the level holding the last result would also work, but it would leave state lying around that goes stale as soon as the player edits the bridge. An out parameter ties the numbers to the load that produced them.

The existing three-argument method stays and forwards to the new one, dropping the result. The call in GameInstance keeps compiling and gets the same return value from the same replay. The true/false meaning also stays: a file that loads with half its joints rejected still returns true, and it is the counts that say so. Turning that into false would blur a missing file with an imperfect design.

Take a file with five joints, where one is invalid and two others share a span, loaded into a level with no player joints. Today the caller gets true and nothing else. With the counts, the collection goes from 0 to 3, so the result is 5 saved, 3 placed and 2 missing, and the return is still true. If all five are valid and on distinct spans, it reads 5, 5 and 0.

Two edges deserve care. The result is set to zeros at the very top, so every path that returns false reports 0, 0 and 0, and a file with an empty list reports the same numbers with true. The other is loading onto a level that already has player joints: a saved joint that replaces one of those adds nothing to the total, so it counts as missing even though it stands in the level. That is why the placed count is worded as what the level gained, and the missing count mentions sharing a span with another joint.

Tests should pin the mixed case above, the clean case, a missing file giving false with zeros, and the three-argument call returning the same value as the longer one. The comment over the loop remains true, but it should now point to where the detail can be found.

@@ -25,6 +25,24 @@
         }
 
         /// <summary>
+        /// How much of a saved design made it into the level when it was loaded
+        /// </summary>
+        public struct PlayerJointLoadResult
+        {
+            /// <summary>Joints held in the file</summary>
+            public int SavedCount;
+
+            /// <summary>Joints the level gained by replaying the file</summary>
+            public int PlacedCount;
+
+            /// <summary>Saved joints that were skipped, or that share a span with another joint</summary>
+            public int MissingCount
+            {
+                get { return SavedCount - PlacedCount; }
+            }
+        }
+
+        /// <summary>
         /// Save all player joints as part of the player's data
         /// </summary>
         public void SavePlayerJoints(string filename, Microsoft.Xna.Framework.PlayerIndex activePlayer)
@@ -44,6 +62,17 @@
         /// </summary>
         public bool LoadPlayerJoints(string filename, Microsoft.Xna.Framework.PlayerIndex activePlayer, FarseerPhysics.Dynamics.World physicsWorld)
         {
+            PlayerJointLoadResult result;
+            return LoadPlayerJoints(filename, activePlayer, physicsWorld, out result);
+        }
+
+        /// <summary>
+        /// Load all saved player joints, and report how many of them the level gained (all zero if nothing loads)
+        /// </summary>
+        public bool LoadPlayerJoints(string filename, Microsoft.Xna.Framework.PlayerIndex activePlayer, FarseerPhysics.Dynamics.World physicsWorld, out PlayerJointLoadResult result)
+        {
+            result = new PlayerJointLoadResult();
+
             if (BulletEngine.GameBase.IsTrialMode)
                 return false;
 
@@ -51,18 +80,34 @@
             BulletEngine.GamePlayerData gpd = BulletEngine.GameShellBase.TheGameShell.GetPlayerData(activePlayer);
             // Joints are replayed through AddPlayerJoint in order, so invalid ones are skipped
             // silently and a later duplicate span replaces an earlier one. True means the file
-            // loaded, not that every joint was placed.
+            // loaded, not that every joint was placed; the counts in result tell the difference.
             if (gpd.LoadPlayerData(filename, out pjl))
             {
+                int countBefore = CountActivePlayerJoints();
                 PlayerJoint pj;
                 foreach (PlayerJointList.SJoint joint in pjl.JointList)
                 {
                     this.AddPlayerJoint(joint.start, joint.end, joint.material, physicsWorld, out pj);
                 }
+                result.SavedCount = pjl.JointList.Count;
+                result.PlacedCount = CountActivePlayerJoints() - countBefore;
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Number of player joints currently in the level
+        /// </summary>
+        private int CountActivePlayerJoints()
+        {
+            int count = 0;
+            foreach (PlayerJoint joint in ActiveRepresentation.m_PlayerJoints)
+            {
+                count++;
+            }
+            return count;
+        }
+
     }
 }
